The code that sizes the technology tree camera's bounds writes the zoom-dependent margin rule out twice, once per axis, mixed in with picking the scale and adding up the content size. Anyone tuning how the margin shrinks has to keep both copies in step. State the rule once, separately from the bounds sum, with exactly the same bounds at every scale.

CalulateBounds does three jobs in one body. It picks the scale, using baseScale when given and scale otherwise. It turns that scale into a ratio r between MinScale and MaxScale. Then, separately for width and height, it lerps a margin from its full value to that value divided by MaxScale, doubles it and adds it to the content size. The last step is the awkward one: the same Lerp expression appears twice, differing only in hMargin versus vMargin and in the axis of targetBounds.size. If someone changes the shrink on one line and misses the other, the two axes drift apart and nothing flags it.

The two margins are really one quantity with an x and a y, so I hold them as a Vector2, contentMargin, with 590 and 192. A small private method, GetContentMargin, takes a scale and returns the margin per side through a single Vector2.Lerp. CalulateBounds then only chooses the scale and adds twice the margin to each dimension. I also considered a helper taking one float margin, called once for each axis. That removes the repeated formula, but it computes r twice and keeps two loose fields that are always used together. The if block that unwraps baseScale becomes a null-coalescing expression, which means the same thing: a supplied scale wins, and null falls back to the current one.

Take content 1000 wide and 500 high at scale 2. Today r is 0.5, the horizontal margin is halfway between 590 and about 196.7, so about 393.3, and the vertical one is halfway between 192 and 64, so 128. The base receives a width of about 1786.7 and a height of 756. With the vector form, the margin at scale 2 is about (393.3, 128), and doubling and adding it gives the same two sizes. At scale 1, r is 0 and both forms add 1180 and 384.

The edge case I care about is a scale outside the range. At scale 4, r comes out as 1.5, and Mathf.Lerp clamps it to 1, so the margin stops at a third of its full value. Vector2.Lerp clamps its ratio too, whereas an unclamped interpolation would quietly shrink the margin further, so the clamped version is the one to use. baseWidth and baseHeight are accepted but ignored today; I leave that alone, since honouring them would change the bounds. The override keeps its signature, spelling included, because the base class probably calls it while moving the camera.

TechnologyTreeCtrl and the tutorial commands only use SetUp, Move, MinScale and the public delegates on this camera, and none of those is affected. The comments need to follow the code: the ratio and the 393.3 example belong with the margin method, and the 786.7 total belongs with the bounds. A test should pin the width and height handed to the base at scales 1, 2 and 3, at one scale above 3 to hold the clamp, and with a null baseScale to confirm that the current scale is used.

@@ -22,10 +22,10 @@
 	private Bounds targetBounds;
 
 	/// <summary>
-	/// Extra space allowed beyond the content at minimum zoom. At MaxScale it shrinks to a third.
+	/// Extra space allowed beyond the content at minimum zoom, x on the left and right, y on the
+	/// top and bottom. At MaxScale it shrinks to a third.
 	/// </summary>
-	private float hMargin = 590f;
-	private float vMargin = 192f;
+	private Vector2 contentMargin = new Vector2(590f, 192f);
 	
 	/// <summary>
 	/// Gap kept between the content edge and the screen edge at the default starting position.
@@ -104,20 +104,24 @@
 	}
 
 	/// <summary>
-	/// r runs from 0 at MinScale to 1 at MaxScale. At scale 2, r is 0.5 and the horizontal margin
-	/// lerps from 590 to 196.7, giving 393.3, so the width is content width + 786.7.
+	/// The bounds are the content size plus the margin on both sides. At scale 2 the width is
+	/// content width + 786.7.
 	/// </summary>
 	protected override void CalulateBounds(float? baseScale=null, float? baseWidth=null, float? baseHeight=null) {
-		float s = scale;
-		if (baseScale != null) {
-			s = baseScale.Value;
-		}
+		float s = baseScale ?? scale;
+		Vector2 margin = GetContentMargin(s);
+		
+		base.CalulateBounds(s, targetBounds.size.x + margin.x * 2, targetBounds.size.y + margin.y * 2);
+	}
+
+	/// <summary>
+	/// Margin on one side of the content at scale s. r runs from 0 at MinScale to 1 at MaxScale.
+	/// At scale 2, r is 0.5 and the horizontal margin lerps from 590 to 196.7, giving 393.3.
+	/// </summary>
+	private Vector2 GetContentMargin(float s) {
 		float r = (s - MinScale) / (MaxScale - MinScale);
 		
-		float w = targetBounds.size.x + Mathf.Lerp(hMargin, hMargin / MaxScale, r) * 2;
-		float h = targetBounds.size.y + Mathf.Lerp(vMargin, vMargin / MaxScale, r) * 2;
-		
-		base.CalulateBounds(s, w, h);
+		return Vector2.Lerp(contentMargin, contentMargin / MaxScale, r);
 	}
 	
 	protected override void OnTouchUp(Gesture gesture) {
